Dictionaries written as JSON lose data without warning. Any entry whose key is not a string is skipped, so a dictionary keyed by integers, dates or enum values comes out with no members. Member names also go out raw, so one containing a quote, a backslash or a line break gives text that cannot be read back correctly.

Every dictionary entry should be written, under a name that is the same in every culture and keeps close keys distinct. All member names should be escaped the way string values are. Ordinary string names must come out as they do today.

The loop in WriteDictionary tests each entry with `ent.Key is string == false` and continues when that holds. Nothing is thrown and nothing is left in the output to show that an entry was passed over. Whoever reads the text later cannot tell a dictionary that had no such entry from one whose entry was dropped. For a writer whose whole job is to represent the values it is given, I count that as a bug and not as a filter.

Take a dictionary with the integer keys 1 and 2 and the values "a" and "b". Its Count is 2, so it does not take the branch for a count of zero. Then both passes through the loop hit the continue before reaching the comma, the new line or WriteMember, so the loop appends nothing at all. With the key converted to text instead, the first pass writes a member named "1", and the second writes a comma and a member named "2". Both values then reach WriteMember as they would under string keys.

The second fault is in WriteName. It appends a quote, the name exactly as given, and another quote. A name such as say "hi" therefore goes out as "say "hi"", where the second quote already ends the name for any reader. A name like C:\temp is worse in a quiet way: it looks well formed, but a reader that understands escapes takes the \t as a tab. Once the name is escaped, the two come out as "say \"hi\"" and "C:\\temp", and both can be read back to what was passed in.

These two belong together. As soon as arbitrary keys become names, a char key holding a quote, or a type whose text contains a backslash, goes through WriteName as well. Writing those entries without escaping would trade lost data for broken text. The file already has WriteEscaped for exactly this purpose, so WriteName can call it between the two quotes. I prefer that to a second set of rules for names, which could drift away from the rules for values. Since both kinds of text now depend on it, a short summary on WriteEscaped is worth having.

I put the escaping in WriteName and not in the dictionary loop, because WriteMember is public and takes a name directly. If only the loop escaped its keys, names arriving by that other route would stay raw. The consequence is that a caller who escapes names beforehand would now get them escaped twice. I think that is unlikely, but it deserves a word in the parameter comment of WriteMember, so the comment should say that the name is expected unescaped.

For the conversion itself, calling ToString on the key is the obvious short way, and it is not good enough. A double key of 1.5 gives "1,5" on a machine set to German and "1.5" on one set to English, so the same dictionary would have different member names depending on where it is written. Most of the types that vary like this implement IFormattable, so passing the invariant culture through that interface covers integers, decimals, enums and Guids in one step. Only what is left falls back to plain ToString.

Some types need more than the invariant culture. The general format for a DateTime stops at whole seconds, so two keys half a second apart would get the same name. FormatDateTime is already in the class, but it uses "G" with no culture, which has both weaknesses, and changing it could alter text that other code relies on. I leave it alone and use the round-trip format "o" for DateTime and DateTimeOffset keys. Double and float keys get "R", because on some runtimes the default format rounds: the sum of 0.1 and 0.2 can print as 0.3 and then collide with a real 0.3 key.

Booleans are a small matter of spelling. ToString gives "True" and "False", while JSON readers expect lower case, so a key of true becomes "true". A null key is something the standard dictionaries refuse, but a custom IDictionary might hand one out, and today it is skipped like any other key that is not a string. Naming it "null" keeps the promise that every entry is written, and it avoids a new exception where there is none now.

One case remains that I accept on purpose. A Hashtable can hold both the integer 1 and the string "1", and the two give the same name. Dropping one would bring back silent loss, throwing would break a call that succeeds today, and inventing a suffix would put a name in the output that nobody asked for. Writing both members is the most honest result, and the remark on WriteDictionary should say so. Likewise, keys of a class that does not override ToString all appear under their type name, which is at least visible in the output.

For existing callers, a string key is returned from the conversion as it is, and a name with no quote, backslash or control character passes through the escaping untouched. Dictionaries with only such keys therefore keep their text, and their order still follows the enumeration. What does change is that mixed dictionaries gain the members they were missing, and names that needed escaping now get it. The test for a count of zero at the top of WriteDictionary is not involved.

Tests should pin down the integer dictionary above, with and without Indented, checking that both members are present and that a comma stands only between them. A double key of 1.5 should be written with the current culture set to German and still give "1.5". Two DateTime keys half a second apart should give two different names. Names holding a quote, a backslash, a tab and a line feed should be checked through WriteMember directly as well as through a dictionary, and a plain string dictionary should match its present text exactly.

The AlleNo extensions have a JsonTextWriter of their own with a private WriteDictionary, and it may well have the same gap. That still has to be checked, and it is a separate piece of work. Here the conversion can stay a private static helper beside the other formatting methods, so the public surface of this class does not grow.

@@ -123,7 +123,7 @@
 		/// <summary>
 		/// Writes out the specific member name and value.
 		/// </summary>
-		/// <param name="name">The member name.</param>
+		/// <param name="name">The member name, unescaped; it is escaped when written.</param>
 		/// <param name="value">The value.</param>
 		public void WriteMember(string name, object value)
 		{
@@ -141,6 +141,14 @@
 			xrfbar(value);
 		}
 
+		/// <summary>
+		/// Writes out every entry of a dictionary as a member.
+		/// </summary>
+		/// <remarks>
+		/// Keys that are not strings are converted to text. Keys of different types
+		/// that give the same text, such as 1 and "1", are each written under that name.
+		/// </remarks>
+		/// <param name="dictionary">The dictionary to write out.</param>
 		private void WriteDictionary(IDictionary dictionary)
 		{
 			if (dictionary.Count == 0)
@@ -154,8 +162,7 @@
 			var i = 0;
 			foreach (DictionaryEntry ent in dictionary)
 			{
-				if (ent.Key is string == false)
-					continue;
+				var name = FormatMemberName(ent.Key);
 
 				if (i++ > 0)
 					builder.Append(',');
@@ -163,7 +170,7 @@
 				if (Indented)
 					WriteNewLine();
 
-				WriteMember((string)ent.Key, ent.Value);
+				WriteMember(name, ent.Value);
 			}
 			level--;
 
@@ -201,9 +208,7 @@
 		private void WriteName(string name)
 		{
 			builder.Append('"');
-			{
-				builder.Append(name);
-			}
+			WriteEscaped(name);
 			builder.Append('"');
 		}
 
@@ -214,6 +219,11 @@
 			builder.Append('"');
 		}
 
+		/// <summary>
+		/// Writes out text with quotes, backslashes and control characters escaped.
+		/// Used for member names as well as string values.
+		/// </summary>
+		/// <param name="text">The text to escape.</param>
 		private void WriteEscaped(string text)
 		{
 			for (var a = 0; a < text.Length; a++)
@@ -270,6 +280,46 @@
 		}
 
 		/// <summary>
+		/// Converts a dictionary key to the member name it is written under.
+		/// The result is the same in every culture and is not yet escaped.
+		/// </summary>
+		/// <param name="key">The dictionary key to convert.</param>
+		private static string FormatMemberName(object key)
+		{
+			var text = key as string;
+			if (text != null)
+				return text;
+
+			if (key == null)
+				return "null";
+
+			// bool.ToString would give "True" and "False"
+			if (key is bool)
+				return (bool)key ? "true" : "false";
+
+			// the general date format drops fractions of a second,
+			// which would give two close keys the same name
+			if (key is DateTime)
+				return ((DateTime)key).ToString("o", CultureInfo.InvariantCulture);
+
+			if (key is DateTimeOffset)
+				return ((DateTimeOffset)key).ToString("o", CultureInfo.InvariantCulture);
+
+			// the default number format may round off the last digits
+			if (key is double)
+				return ((double)key).ToString("R", CultureInfo.InvariantCulture);
+
+			if (key is float)
+				return ((float)key).ToString("R", CultureInfo.InvariantCulture);
+
+			var formattable = key as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+			return key.ToString();
+		}
+
+		/// <summary>
 		/// Converts a TimeSpan to text.
 		/// </summary>
 		/// <param name="value">The TimeSpan to convert.</param>
